When the building detail window is given incomplete data, it fails badly. With no builder, or with a builder whose ListItem is null, InitWindow dies on a bare null reference, in the second case with the labels already rewritten. If a single description line cannot be shown, the rest of the window is abandoned and a stray row survives later refreshes.

InitWindow should refuse a missing builder or ListItem with an InvalidOperationException that says what is missing, leaving the window untouched. One bad line should be logged as an error identifying it and hidden, while everything else still fills in.

InitWindow is the one entry point that fills this window, and it assumes everything it reads is there. The header comment says so openly: Builder is read with no null check. It also says that InitWindow can run again on the same window, and that is what makes partial failures matter, because whatever a failed call leaves behind sits next to content from an earlier builder.

There are three distinct failures. With m_builder null, the first label assignment throws a NullReferenceException. Nothing has been written at that point, but the message does not say that Builder was never set. With a builder whose ListItem is null, the three labels already carry the new title, level and description, the row list has been cleared, and only then does lines.Count throw. The window is left with a new heading and no rows.

The third failure is subtler. Each clone is attached and activated, its DescriptionItem is filled by InitView, and only as the last step does it go into itemList. If any step after Instantiate throws, the clone exists in the scene but nobody has a record of it. The cleanup at the start of InitItems works from itemList, so the next InitWindow does not destroy that clone and it stays beside the new rows. The exception also leaves InitItems, so InitRemoveButton, which InitWindow calls afterwards, never runs.

That skipped call is the part I like least. On a refreshed window the remove button keeps whatever state the previous builder gave it, while Builder already holds the new one. The mediator listens for the remove message on this window and presumably hands the click to the current builder, so a button meant for one operation could trigger another, or appear where it should be hidden.

I treat the two kinds of fault differently. A missing builder or a null ListItem is a mistake in the calling code, and there is nothing sensible to display, so throwing is right; the call already fails today, it just fails unhelpfully. InvalidOperationException fits because the object is not in a state where the call makes sense. Both checks go ahead of the first label write, so a refused call leaves the earlier content whole. For a null ListItem the message includes StrTitle, which points at the builder that was put together wrongly.

Treating a null ListItem as an empty list is the tempting alternative. I decide against it because the code already has a meaning for an empty list, a grid with no rows, and quietly merging the two would hide a forgotten assignment behind a window that merely looks sparse. For the same reason I leave the Builder setter permissive and document that the refusal happens in InitWindow. Some code may assign null when it lets go of a window, and that should keep working.

A row that fails is another matter. It is one line of descriptive text, and losing the other rows and the correct remove button over it is out of proportion. So the attach, activate and fill steps run inside a try for each row, and the catch hides that clone and logs an error with the line's position, its text, the title and the full exception. The visible consequence for a caller is that InitWindow no longer throws for such a line. I accept that because the error log keeps the exception's detail, and callers probably have no useful recovery of their own.

Take lines "Output 10", "Storage 200" and "Workers 3", where filling the second one throws. At present the first row is recorded, the second clone is active but unrecorded, the third is never created, and InitRemoveButton is not reached. With the new behaviour all three clones are recorded, the second is inactive, the log says line 2 of 3 with the text "Storage 200", and the remove button is set from the current builder. With a null ListItem and the title "Farm", today's call changes the labels to Farm's values before failing; the new one throws a message containing "Farm" and changes no label.

Recording the clone immediately after Instantiate is what makes the cleanup dependable. I hide the failed row without destroying it on the spot, since it is in itemList and goes with the others at the next refresh. Whether the grid reserves a slot for an inactive child still has to be checked, though at worst that would be a gap in the list. Instantiate itself stays outside the try: if the template cannot be cloned, every row would fail, and that should surface as it does now.

A test should pin down that a null Builder and a null ListItem each throw InvalidOperationException with the labels and rows of a previous fill intact, and that an empty list still gives no rows without an error. It should also make a middle row fail, then check that its neighbours are active, that exactly one error is logged, and that a second InitWindow leaves no clone from the first. The header comment has to change as well, because its remark about the absent null check stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows what a BuildingDetailBuilder carries and turns each button click into a broadcast that the
  * listening mediator routes to the builder's callbacks. Trans.Init must run before any lookup.
- * Builder must be set before InitWindow, which reads it with no null check. InitWindow can run
- * again on the same window.
+ * Builder, with a ListItem that is not null, must be set before InitWindow, which throws before it
+ * touches the window when either is missing. A line whose row fails is logged and hidden, and the
+ * rest of the window is still filled. InitWindow can run again on the same window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public const string msg_remove = "RemoveBtnClick";
 
     BuildingDetailBuilder m_builder;
+    /// <summary>
+    /// Source of everything the window shows. Any value can be assigned, null included; InitWindow
+    /// is where a missing builder is refused.
+    /// </summary>
     public BuildingDetailBuilder Builder
     {
         get
@@ -42,6 +47,8 @@
         }
     }
 
+    // Every row cloned by the last InitWindow, including any that is hidden because its line could
+    // not be shown.
     List<GameObject> itemList = new List<GameObject>();
 
     protected override void OnInit()
@@ -88,16 +95,34 @@
         Broadcast(PreClose);
     }
 
+    /// <summary>
+    /// Fills the window from Builder. Throws InvalidOperationException when Builder or its ListItem
+    /// is null. Both are checked before the first label is written, so a refused call leaves the
+    /// window as it was.
+    /// </summary>
     public void InitWindow()
     {
+        if (m_builder == null)
+        {
+            throw new System.InvalidOperationException(
+                "BuildingDetailWindow.InitWindow: Builder is null, set it before the call.");
+        }
+        List<string> lines = m_builder.ListItem;
+        if (lines == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "BuildingDetailWindow.InitWindow: ListItem is null in the builder titled \"{0}\", use an empty list for no lines.",
+                m_builder.StrTitle));
+        }
+
         Trans[name_lbl].text = m_builder.StrTitle;
         Trans[level_lbl].text = m_builder.StrLevel;
         Trans[desc_lbl].text = m_builder.StrDesc;
-        InitItems();
+        InitItems(lines);
         InitRemoveButton();
     }
 
-    void InitItems()
+    void InitItems(List<string> lines)
     {
         // Rows from an earlier InitWindow are destroyed first. Without this, each refresh with a
         // new builder would keep the old lines beside the new ones.
@@ -107,14 +132,27 @@
         }
         itemList.Clear();
 
-        List<string> lines = m_builder.ListItem;
         for (int i = 0; i < lines.Count; i++)
         {
             GameObject obj = Instantiate(Trans[item].gameObject);
-            ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
-            obj.SetActive(true);
-            ComUtil.GetSafeComponent<DescriptionItem>(obj).InitView(lines[i]);
+            // Recorded before it is filled, so the next InitWindow destroys it even when a step
+            // below fails.
             itemList.Add(obj);
+            try
+            {
+                ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
+                obj.SetActive(true);
+                ComUtil.GetSafeComponent<DescriptionItem>(obj).InitView(lines[i]);
+            }
+            catch (System.Exception e)
+            {
+                // One bad line must not cost the other rows, or leave the remove button as the
+                // previous builder set it.
+                obj.SetActive(false);
+                Debug.LogError(string.Format(
+                    "BuildingDetailWindow.InitItems: line {0} of {1} (\"{2}\") under title \"{3}\" could not be shown: {4}",
+                    i + 1, lines.Count, lines[i], m_builder.StrTitle, e));
+            }
         }
         // Reposition runs once, after all clones are added. An empty ListItem leaves the grid with
         // no rows.
